Loading a stored password record accepts any byte array whose beginning happens to deserialize. If extra bytes follow the serialized hash result, whether from a storage fault, a botched migration or concatenated records, the trailing data is silently ignored. The returned result still carries the full original array as its password data. Callers that want to treat such records as corrupt have no way to do so. I want an opt-in strict mode on the factory that rejects stored data with unread bytes left over. Existing construction and loading behaviour must stay exactly as it is.

Right now `FromStoredPasswordData` wraps the incoming array in a `MemoryStream`, hands a `BinaryReader` over it to `serializer.Deserialize`, and then stamps the original array onto `payload.PasswordData`. Nothing checks how far the reader actually got. If the serializer stops after its last field while the stream still holds bytes, the factory returns a perfectly normal-looking `PasswordHashResult`. That is the gap: a record with garbage appended is indistinguishable from a clean one.

This matters for the factory specifically because it is the single place where persisted bytes become a password hash result. The hash and salt lengths and the settings count are read by the serializer, so a truncated record probably already fails with an end-of-stream error. A record that is too long does not. Since `PasswordData` is set to the whole input array, the trailing bytes even survive into the object. Anything that later compares or re-persists `PasswordData` carries the corruption forward.

I don't want to change the default. The stored-data path is used by the program's static helper through the single-argument constructor, and existing records may contain padding I don't know about. Flipping the behaviour globally could lock users out. So the check has to be opt-in, configured when the factory is built, because the factory is the object that owns the encoding and serializer choices too.

There are a few alternatives. I could add a boolean parameter to `FromStoredPasswordData` itself. That would break nothing, but it puts a policy decision at every call site and makes it easy to be inconsistent. I could also push the check into the serializer. But `IBinarySerializer<PasswordHashResult>` is an interface used elsewhere, and whether a buffer must be fully consumed is a property of the buffer the factory creates, not of the serialization format. The factory creates the `MemoryStream`, so it knows the stream's length and can compare it to the position. A constructor flag therefore fits best.

Concretely, the two-argument constructor becomes a thin chain to a new three-argument constructor taking `bool rejectTrailingData`, passing `false`. The assertions and field assignments move into the new constructor so the validation of `serializer` and `encoding` happens in exactly one place, as before. The single-argument constructor already chains to the two-argument one with `Encoding.UTF8`, so it ends up at the same place with the flag off. The new flag is stored in a readonly field, and a read-only `RejectsTrailingData` property exposes it so callers can inspect how a factory was configured.

In `FromStoredPasswordData`, right after `serializer.Deserialize(reader)` and before `PasswordData` is assigned, the factory calls a private static helper when the flag is set. The helper computes `memoryStream.Length - memoryStream.Position`. If that is greater than zero, it throws `InvalidDataException` with the number of leftover bytes in the message. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed. It is also the natural exception for malformed persisted data.

One subtlety is whether the stream position really reflects what the serializer consumed. `BinaryReader`'s primitive reads (Int32, byte arrays, length-prefixed strings) pull exactly the bytes they decode from the underlying stream. So if the serializer uses those, which is probably the case, the position after `Deserialize` is exact. A serializer that wrapped the stream in its own buffered reader could over-read, but this serializer still has to be checked for that. In that case the check would wrongly pass rather than wrongly fail, so the strict mode never produces false rejections of clean data.

Here is an example. Take a record whose serialized form is N bytes, and append two zero bytes so the input is N+2 bytes long. Under the present lines, and under the new lines with the default constructor, deserialization succeeds, `PasswordData` is the N+2-byte array, and the result is returned. With the factory built as `new PasswordHashResultFactory(serializer, Encoding.UTF8, true)`, the reader stops at position N, `Length - Position` is 2, and the call throws `InvalidDataException` whose message says the stored password data contains 2 byte(s) after the serialized password hash result. For the clean N-byte record, both modes behave identically: the difference is 0 and the payload is returned.

Edge cases: an empty array probably fails inside the serializer before the check runs, so that behaviour is unchanged. A null array still hits the existing `Assert.NotNull`. If the serializer throws partway through, the check is never reached, so existing exceptions and their order stay the same. `FromPasswordHashAndSettings` is untouched. It produces the bytes itself via `memoryStream.ToArray()`, so trailing data cannot arise there.

Documentation needs to follow. The class summary gets a sentence about the optional strict loading. The new constructor documents the flag. `FromStoredPasswordData` gains an exception tag for `InvalidDataException`, stating that it is thrown only when the factory was created with trailing data rejection enabled. The existing parameter doc is kept as it stands.

Tests should pin several things. A default-constructed factory still accepts a record with appended bytes and returns `PasswordData` equal to the full input. A strict factory throws `InvalidDataException` for the same input. A strict factory round-trips a record produced by `FromPasswordHashAndSettings` without error and with identical `PasswordData`. `RejectsTrailingData` reports `false` for both older constructors and reflects the argument for the new one. It is also worth asserting that the message contains the leftover count, 2 in the example above.

Nothing callers do today changes. Both existing constructors keep their signatures and behaviour. The stored format is not touched at all, because only reading gains an optional extra check, so existing persisted records remain valid under either mode.

@@ -14,10 +14,13 @@
 /// <summary>
 ///     The PasswordHashResultFactory is responsible to create PasswordData from the hashed Password and
 ///     the Salt.
+///     Optionally it can reject stored password data that contains unread bytes after the serialized
+///     <see cref="PasswordHashResult" />.
 /// </summary>
 public sealed class PasswordHashResultFactory
 {
     private readonly Encoding encoding;
+    private readonly bool rejectTrailingData;
     private readonly IBinarySerializer<PasswordHashResult> serializer;
 
 
@@ -33,13 +36,36 @@
     ///     Must not be <see langword="null" />.
     /// </param>
     public PasswordHashResultFactory(IBinarySerializer<PasswordHashResult> serializer, Encoding encoding)
+        : this(serializer, encoding, false)
+    {
+    }
+
+    /// <param name="serializer">
+    ///     Must not be <see langword="null" />.
+    /// </param>
+    /// <param name="encoding">
+    ///     Must not be <see langword="null" />.
+    /// </param>
+    /// <param name="rejectTrailingData">
+    ///     When <see langword="true" />, <see cref="FromStoredPasswordData" /> throws if the stored bytes
+    ///     contain data after the serialized <see cref="PasswordHashResult" />.
+    /// </param>
+    public PasswordHashResultFactory(IBinarySerializer<PasswordHashResult> serializer, Encoding encoding, bool rejectTrailingData)
     {
         Assert.NotNull(serializer, nameof(serializer));
         Assert.NotNull(encoding, nameof(encoding));
 
         this.serializer = serializer;
         this.encoding = encoding;
+        this.rejectTrailingData = rejectTrailingData;
     }
+
+
+    /// <summary>
+    ///     Gets whether <see cref="FromStoredPasswordData" /> rejects stored password data with unread
+    ///     trailing bytes.
+    /// </summary>
+    public bool RejectsTrailingData => rejectTrailingData;
 
 
     /// <summary>
@@ -108,6 +134,10 @@
     /// <param name="passwordData">
     ///     Must not be <see langword="null" />
     /// </param>
+    /// <exception cref="InvalidDataException">
+    ///     Thrown when the factory was created with trailing data rejection enabled and
+    ///     <paramref name="passwordData" /> contains bytes after the serialized <see cref="PasswordHashResult" />.
+    /// </exception>
     public PasswordHashResult FromStoredPasswordData(byte[] passwordData)
     {
         Assert.NotNull(passwordData, nameof(passwordData));
@@ -117,8 +147,30 @@
 
         var payload = serializer.Deserialize(reader);
 
+        if (rejectTrailingData)
+        {
+            EnsureFullyConsumed(memoryStream);
+        }
+
         payload.PasswordData = passwordData;
 
         return payload;
     }
+
+    /// <summary>
+    ///     Ensures that the whole stored password data was consumed by the serializer.
+    /// </summary>
+    /// <param name="memoryStream">
+    ///     The stream the password data was deserialized from.
+    /// </param>
+    private static void EnsureFullyConsumed(MemoryStream memoryStream)
+    {
+        long remainingBytes = memoryStream.Length - memoryStream.Position;
+
+        if (remainingBytes > 0)
+        {
+            throw new InvalidDataException(
+                $"The stored password data contains {remainingBytes} byte(s) after the serialized password hash result.");
+        }
+    }
 }
